The manager hands a request to the SDK but keeps no record of it. Every caller that polls for an answer has to keep its own "did I ask?" flag beside the manager, and then call two methods in a fixed order to learn whether the answer arrived, failed, or is still outstanding. Off Android the failure check says every request failed, even ones never sent.

The manager should remember which requests are outstanding. A caller should be able to ask whether any of several requests is still pending, drop one it no longer waits for, and get a single answer per poll. That answer is received, failed, still pending, or nothing outstanding.

The request methods, RequestSpendTapPoints, RequestAwardTapPoints, RequestGetTapPoints, RequestDisplayAd and RequestGetFeaturedApp, all follow one pattern. They refuse off Android, refuse when offline, call the SDK and return true. Once the call is made the manager forgets it. The only way back is polling. DidResponseReceived(request) and DidRequestFailed(request) each switch on a single request constant and ask the SDK for the matching flag.

So the manager cannot tell "no answer yet" apart from "nothing was ever asked". The coin-checking code in the program shows the cost. It keeps its own requestedSpentPoints and requestedGetPoints booleans from the return values of RequestSpendTapPoints and RequestGetTapPoints. Then it calls DidResponseReceived(8) and falls back to DidRequestFailed(8), and repeats the same for 4. Every caller wanting the same behaviour would have to copy that bookkeeping.

Off Android the gap shows even more. DidRequestFailed returns true for any code because the platform check answers first. A caller that forgot to track whether it had asked would treat a request never sent as a failure.

The request constants already have the right shape for a fix. They are powers of two, 1, 2, 4, 8 and 16, and the comment on them says a combined value such as 3 matches no case in the polling switches. A single int used as a bit set can hold every outstanding request at once.

I will add a private pendingRequests field. Each request method sets its bit right after its tapjoyConnectObject.Call line and before return true. That way the bit is set only when the SDK was actually called. The early returns for off-Android and offline leave it untouched, so a refused request is never pending.

The bit clears when the outcome is observed. In DidResponseReceived, just before return dataReceived, a true result clears the bit with pendingRequests &= ~request. DidRequestFailed does the same before return dataFailed when dataFailed is true.

Clearing there, instead of in a new method only, matters because existing callers already poll through those two methods. The coin-checking code would otherwise leave bits set forever. The return values of both methods stay exactly as they are. Their switches are not touched, so the totalTapPoints refresh and the canShowFeaturedApp and canDisplayAd flags behave as before. Off Android, DidRequestFailed still returns true before reaching the new line, and nothing is cleared because nothing was ever set.

On top of the field I add three public methods. IsRequestPending(requests) returns whether any bit of the argument is set. It accepts one constant or several combined, which finally gives combined values a meaning. CancelRequest(requests) clears the named bits without talking to the SDK. It is for a caller that gives up waiting, for example when leaving a screen.

GetRequestStatus(request) is the single poll. If the request is not pending it returns a not-requested status without asking the SDK. Otherwise it asks DidResponseReceived, then DidRequestFailed, and otherwise reports still pending. Going through the existing methods, rather than calling the SDK flags directly, keeps the points refresh and the show-enabling flags in one place. It also makes the pending bit clear through the same code path.

For the status values I follow the file's style of public int constants with a k prefix, kStatusNotRequested 0, kStatusPending 1, kStatusReceived 2 and kStatusFailed 3, instead of introducing an enum. The file has no enums, and callers already pass raw ints such as 8 and 4.

GetRequestStatus must not accept a combined value. With 12, for instance, IsRequestPending would be true if either bit were set. But DidResponseReceived(12) and DidRequestFailed(12) match no case and return false, so the call would report pending forever. I guard against that by requiring a positive power of two and returning kStatusNotRequested otherwise. An unknown single bit such as 32 can never be set by a request method, so it also comes back as not requested. The combined form stays available through IsRequestPending, which is where it is useful.

Here is one example on Android with the network up. Today RequestSpendTapPoints(100) returns true and nothing is recorded, and DidResponseReceived(8) before the SDK answers returns false. Under the new lines the same call returns true and pendingRequests becomes 8. IsRequestPending(8) and IsRequestPending(12) are both true, and GetRequestStatus(8) returns 1. Once the SDK reports the spend data received, GetRequestStatus(8) returns 2, totalTapPoints is refreshed from getTapPointsTotal, and pendingRequests goes back to 0. A further GetRequestStatus(8) returns 0 without touching the SDK.

Off Android, RequestGetTapPoints() returns false as before, pendingRequests stays 0 and GetRequestStatus(4) returns 0. DidRequestFailed(4) still returns true, as it does today.

One edge case I cannot settle here is whether the SDK clears its received and failed flags when a new request goes out. If it probably does not, a fresh request could be resolved at once by a stale flag. That risk is no different from the polling callers do today, so I leave it alone and only describe the observed-outcome rule in the doc comments. Re-sending a request that is already pending just sets the same bit again, which is harmless.

Several comments need mending. The file header gets a sentence saying the manager remembers outstanding requests. The comment on the request constants now has to say that combined values still match no polling case but are accepted by IsRequestPending and CancelRequest. The doc comment on RequestSpendTapPoints should say a true return also marks the request pending. The inline comments at the top of the two polling methods get a clause about ending the pending state.

A test should pin down several things. First, a refused request, off Android or offline, is never pending. Second, a received or failed poll clears exactly its own bit and leaves others, so pending 12 becomes 4 after spend data arrives. Third, CancelRequest sends nothing. Finally, GetRequestStatus returns kStatusNotRequested for 3, 12, 0 and 32.

@@ -4,6 +4,8 @@
  * offline; otherwise they start the work and return true once the call is made. Callers then poll
  * DidResponseReceived or DidRequestFailed with one of the request constants. A received response
  * enables showing featured apps or banner ads, and points responses refresh the cached total.
+ * The manager also remembers which requests were sent and not yet answered, so callers can ask
+ * whether a request is pending or poll its outcome with a single GetRequestStatus call.
  */
 using UnityEngine; 
 
@@ -11,14 +13,24 @@
 {
 #region E: Global Properties / C: Properties
 	/// <summary>
-	/// The values are powers of two, but the polling switches match only single constants, so a
-	/// combined value such as 3 matches no case.
+	/// The values are powers of two. The polling switches match only single constants, so a
+	/// combined value such as 3 matches no case there; IsRequestPending and CancelRequest accept
+	/// combined values and apply to every request named in them.
 	/// </summary>
 	public const int kRequestFeaturedApp	= 1;
 	public const int kRequestDisplayAd 		= 2;
 	public const int kRequestGetPoints		= 4;
 	public const int kRequestSpendPoints	= 8;
 	public const int kRequestAwardPoints	= 16;
+
+	/// <summary>
+	/// Results of GetRequestStatus. kStatusNotRequested means no request of that kind is
+	/// outstanding: none was sent, or its outcome has already been observed by a polling call.
+	/// </summary>
+	public const int kStatusNotRequested	= 0;
+	public const int kStatusPending			= 1;
+	public const int kStatusReceived		= 2;
+	public const int kStatusFailed			= 3;
 	
 #endregion
 
@@ -33,6 +45,11 @@
 	bool canDisplayAd;	
 	
 	int totalTapPoints;
+	/// <summary>
+	/// Bit set of request constants handed to the SDK whose response or failure has not yet been
+	/// observed through DidResponseReceived or DidRequestFailed.
+	/// </summary>
+	int pendingRequests;
 	/// <summary>
 	/// Stays 1 here, so the three-argument ShowBannerAd passes the width unchanged: 320 stays 320.
 	/// </summary>
@@ -83,14 +100,16 @@
 #region E: Methods / C:Methods
 
 	/// <summary>
-	/// True means the request was handed to the SDK, not that it succeeded; the new total arrives
-	/// through DidResponseReceived(kRequestSpendPoints).
+	/// True means the request was handed to the SDK and is now pending, not that it succeeded; the
+	/// new total arrives through DidResponseReceived(kRequestSpendPoints). The same holds for the
+	/// other request methods: only a request that returns true is marked pending.
 	/// </summary>
 	public bool RequestSpendTapPoints(int amount)
 	{
 		if (!platformIsAndroid) return false;
 		if (Application.internetReachability == NetworkReachability.NotReachable) return false;
 		tapjoyConnectObject.Call("spendTapPoints", amount);
+		pendingRequests |= kRequestSpendPoints;
 		return true;
 	}
 	
@@ -99,6 +118,7 @@
 		if (!platformIsAndroid) return false;
 		if (Application.internetReachability == NetworkReachability.NotReachable) return false;
 		tapjoyConnectObject.Call("awardTapPoints", amount);
+		pendingRequests |= kRequestAwardPoints;
 		return true;
 	}
 	
@@ -107,6 +127,7 @@
 		if (!platformIsAndroid) return false;
 		if (Application.internetReachability == NetworkReachability.NotReachable) return false;
 		tapjoyConnectObject.Call("getTapPoints");
+		pendingRequests |= kRequestGetPoints;
 		return true;
 	}
 	
@@ -115,6 +136,7 @@
 		if (!platformIsAndroid) return false;
 		if (Application.internetReachability == NetworkReachability.NotReachable) return false;
 		tapjoyConnectObject.Call("getDisplayAd");
+		pendingRequests |= kRequestDisplayAd;
 		return true;
 	}
 	
@@ -123,6 +145,7 @@
 		if (!platformIsAndroid) return false;
 		if (Application.internetReachability == NetworkReachability.NotReachable) return false;
 		tapjoyConnectObject.Call("getFeaturedApp");
+		pendingRequests |= kRequestFeaturedApp;
 		return true;
 	}
 	
@@ -227,6 +250,7 @@
 	public bool DidRequestFailed(int request)
 	{
 		// Off Android, every request counts as failed; an unknown request code returns false.
+		// On Android, an observed failure ends the pending state of that request.
 		if (!platformIsAndroid) return true;
 		
 		bool dataFailed = false;
@@ -249,13 +273,17 @@
 				dataFailed = tapjoyConnectObject.Call<bool>("didFailedAwardTapPointsData");
 				break;
 		}
+		if (dataFailed)
+		{
+			pendingRequests &= ~request;
+		}
 		return dataFailed;
 	}
 	
 	public bool DidResponseReceived(int request)
 	{
 		// Off Android nothing is ever received; on Android, points responses refresh
-		// totalTapPoints from the SDK.
+		// totalTapPoints from the SDK, and any received response ends the pending state.
 		if (!platformIsAndroid) return false;
 
 		bool dataReceived = false;
@@ -298,7 +326,44 @@
 				}
 				break;
 		}	
+		if (dataReceived)
+		{
+			pendingRequests &= ~request;
+		}
 		return dataReceived;
+	}
+
+	/// <summary>
+	/// True while any request named in the given value (one constant or several combined) was
+	/// handed to the SDK and its outcome not yet observed. Always false off Android.
+	/// </summary>
+	public bool IsRequestPending(int requests)
+	{
+		return (pendingRequests & requests) != 0;
+	}
+
+	/// <summary>
+	/// Forgets the pending state of the named requests, for callers that stop waiting. Nothing is
+	/// sent to the SDK, so a later poll may still report the outcome.
+	/// </summary>
+	public void CancelRequest(int requests)
+	{
+		pendingRequests &= ~requests;
+	}
+
+	/// <summary>
+	/// Polls one request constant in a single call. A pending request is checked for a response
+	/// first and then for a failure, through DidResponseReceived and DidRequestFailed, so a
+	/// received points response still refreshes the cached total. A request that is not pending,
+	/// or a value that is not a single constant, returns kStatusNotRequested without asking the SDK.
+	/// </summary>
+	public int GetRequestStatus(int request)
+	{
+		if (request <= 0 || (request & (request - 1)) != 0) return kStatusNotRequested;
+		if (!IsRequestPending(request)) return kStatusNotRequested;
+		if (DidResponseReceived(request)) return kStatusReceived;
+		if (DidRequestFailed(request)) return kStatusFailed;
+		return kStatusPending;
 	}
 
 #endregion
